Expanding a package only returns how many resources were read. That number includes resources the callback skipped, resources whose checksum does not match, non-file entries and entries refused by the target-folder check. A caller cannot tell which files actually reached disk. An exception thrown by the callback is swallowed without a trace.

Expansion should be able to give a per-resource account instead: where each resource would go, whether it was written or why not, and any error the callback threw. The existing count-returning calls must keep returning the same numbers and throwing the same exceptions.

Today the three-argument ExpandPackageFile does everything in one loop and keeps a single counter, fileCount. For each resource it works out a target path, asks the optional callback whether to skip, and then tests one combined condition. The condition requires the Adler32 checksum over the path and data to match r.CheckSum, r.EntryType to be FILE_ENT, and IsUnderFolder(rootPath, filePath) to hold. Only when all three pass does it create the directory, delete any existing file and write the bytes. Whatever the outcome, fileCount++ runs.

The comment above the loop says this plainly: the count covers cancelled resources, checksum failures and folder refusals alike. So the only result a caller gets cannot separate "written" from "silently dropped". The combined condition is also the reason nothing finer can be said. Because the three tests are joined with &&, the loop never learns which one failed.

The callback has the same problem. The catch (Exception) block is empty, so a callback that throws leaves cancelled false and the file is extracted. That behaviour is deliberate according to the comment, and I keep it. What is missing is any record that the callback failed. A caller that uses the callback to filter has no way to notice that its filter broke halfway through a package.

I want a second entry point that returns a report with one entry per resource, in package order. Each entry carries the resource, the path it maps to, an outcome, and the callback's exception if there was one. The existing three-argument overload becomes a thin wrapper that returns the report's ScannedCount. The two-argument overload already forwards to it. Both keep their signatures and their int results, so the command-line tool that prints "{0} items" and the test that expects 3 from ExpandPackageFile keep compiling and get the same values.

I considered adding an out parameter to the existing overload, or changing its return type. A return-type change breaks every caller. An out parameter would need yet another overload, and it reads badly next to the delegate argument. A separate method that returns the report and has the int overload built on top of it keeps one loop as the single source of behaviour. The count then cannot drift away from the report.

For the outcomes I split the combined condition into an if/else-if chain, tested in the same order the code evaluates today: cancelled first, then checksum, then entry type, then the folder check. Because && short-circuits left to right, the first failing test in the chain is exactly the test that stops the write now. No test that currently goes unevaluated starts being evaluated. The chain gives five outcomes: Extracted, Cancelled, ChecksumMismatch, NotAFile and OutsideTarget. Only the last branch touches the disk, and it does the same directory creation, DeleteFile and WriteAllBytes calls as before, then records Extracted.

Pulling the path mapping and the checksum into two small private helpers, GetTargetPath and IsChecksumValid, keeps the loop readable now that it has a branch per outcome. GetTargetPath keeps the first.lua rule for a null path and the trim-then-replace handling of slashes, with the comments that explain them. It combines with rootPath directly. That is what the old code did as well, since filePath started as rootPath before Path.Combine. A null vrootPath still makes Path.Combine throw ArgumentNullException as before, on the first resource. IsChecksumValid builds the same byte list, the C string of the path in UTF-8 followed by GetData(), and compares Adler32.Calc against r.CheckSum. For a null path it still hands null to PackageBuilder.CString, exactly as now.

The callback block changes only in what the catch does. It now stores the exception in a local that goes into the entry, and cancelled stays false. I rewrite the comment above the try so it still says the file is extracted and adds that the exception is kept. The comment above the loop about the count also has to change, because there is no fileCount any more. It now says every resource read gets exactly one report entry, which is why ScannedCount equals the number the int overloads return. The delegate's doc comment gains a sentence saying a skipped resource is reported as Cancelled.

The report types live inside Utilities next to BeforeExpandingFileDelegate, the way that delegate already does. ExpandReport wraps a private list, exposes it read-only through Entries, and offers ScannedCount plus CountOf(outcome). CountOf uses the System.Linq Count extension, and that namespace is already imported. The ExpandedEntry constructor and Add are internal so only the expansion code fills a report. PackageReader.ResourceWrapper must already be public, because the public delegate takes it. That makes it safe to expose on ExpandedEntry. The enumeration variable r is passed to the delegate as that type today, so it probably is a ResourceWrapper or converts to one implicitly.

Here is a concrete case. Take a package of three resources where the second has a corrupted checksum. Today ExpandPackageFile returns 3 and writes two files, and the caller has no way to learn which one is missing. With the new lines, ExpandPackageFile still returns 3 and writes the same two files. The report's Entries hold Extracted, ChecksumMismatch and Extracted in that order, CountOf(ExpandOutcome.Extracted) is 2, and the middle entry's TargetPath shows where the file would have gone.

Now a callback that throws on the first resource and returns false for the rest. Today all three files are written, the exception disappears, and the result is 3. With the report, all three are still written and all three entries are Extracted. The first entry's CallbackError holds the thrown exception, and the others have null.

A few edge cases need a decision. If WriteAllBytes or CreateDirectory throws, the exception still propagates out of both entry points and no partial report is returned. That matches today, where the int overload throws in the same situation. Failures inside DeleteFile remain swallowed, so an undeletable file surfaces as the WriteAllBytes exception, as now. The missing-package FileNotFoundException is raised before the reader is created, as it was. The wrapper calls straight through, so the int overloads throw it too. Entries keep a reference to each resource, so a report holds the resource objects alive for as long as the caller keeps it. That seems acceptable for a diagnostic result, but I note it in the type's doc.

Tests should pin down several things. The int overload still returns the resource count after a build of three files, and ScannedCount agrees with it. A callback returning true for one resource gives Cancelled, and that file is absent on disk. A throwing callback yields Extracted with a non-null CallbackError. The order of Entries matches the order of CreatePackageDescriptionXml's item elements for the same package. A test that corrupts one stored checksum would confirm ChecksumMismatch and that the other files are still written.

@@ -91,71 +91,105 @@
         /// <exception cref="System.IO.FileNotFoundException">ÊäÈëµÄÂ·¾¶²»ÊÇÖ¸Ïò´æÔÚµÄÎÄ¼þ¡£</exception>
         public static int ExpandPackageFile(string pkgPath, string vrootPath, BeforeExpandingFileDelegate beforeExpandingFileCallback)
         {
+            return ExpandPackageFileWithReport(pkgPath, vrootPath, beforeExpandingFileCallback).ScannedCount;
+        }
+
+        /// <summary>
+        /// Expands the package like ExpandPackageFile, but reports what happened to each resource
+        /// instead of only counting them.
+        /// </summary>
+        /// <param name="pkgPath">Absolute path of the package file.</param>
+        /// <param name="vrootPath">Folder the files are expanded into.</param>
+        /// <param name="beforeExpandingFileCallback">Optional callback; return true to skip a resource.</param>
+        /// <returns>One entry per resource read, in package order.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">The path does not point to an existing file.</exception>
+        public static ExpandReport ExpandPackageFileWithReport(string pkgPath, string vrootPath, BeforeExpandingFileDelegate beforeExpandingFileCallback)
+        {
             if (!System.IO.File.Exists(pkgPath))
             {
                 throw new FileNotFoundException("Must be valid file path.", pkgPath);
             }
             string rootPath = vrootPath;
-            int fileCount = 0;
+            ExpandReport report = new ExpandReport();
             PackageReader pkgr = new PackageReader(pkgPath);
 
-            // The count covers every resource read, including ones that were cancelled, failed the
-            // checksum or were refused by the folder check.
+            // Every resource read gets exactly one entry in the report, whatever its outcome, so
+            // ScannedCount is the number the int overloads return.
             foreach (var r in pkgr)
             {
-                string filePath = rootPath;
-                // A resource with no path is written as first.lua in the target root.
-                if (r.Path == null)
-                {
-                    // FirstLua
-                    filePath = Path.Combine(rootPath, "first.lua");
-                }
-                else
-                {
-                    // Slashes are trimmed from both ends so a leading "/" does not make
-                    // Path.Combine drop the root. For example, "/data/a.txt" becomes data\a.txt
-                    // under the root on Windows.
-                    filePath = Path.Combine(filePath, r.Path.Trim("/".ToCharArray()).Replace('/', Path.DirectorySeparatorChar));
-                }
+                string filePath = GetTargetPath(rootPath, r);
                 bool cancelled = false;
+                Exception callbackError = null;
                 // if it is not cancelled, will do the rest of next steps.
                 if (beforeExpandingFileCallback != null)
                 {
-                    // An exception from the callback is ignored and leaves cancelled false, so the
-                    // file is still extracted.
+                    // An exception from the callback leaves cancelled false, so the file is still
+                    // extracted. The exception is kept on the report entry.
                     try
                     {
                         cancelled = beforeExpandingFileCallback(r);
                     }
-                    catch (Exception)
-                    {
-                        
-                    }
-                }
-                if (!cancelled)
-                {
-                    // data for checksum
-                    List<byte> checkSumList = new List<byte>(PackageBuilder.CString(r.Path, Encoding.UTF8));
-                    checkSumList.AddRange(r.GetData());
-
-                    // is CRC OK
-                    if (Adler32.Calc(checkSumList.ToArray()) == r.CheckSum && r.EntryType == enumEntryType.FILE_ENT && IsUnderFolder(rootPath, filePath))
-                    {
-                        // create container of file.
-                        string dir = Directory.GetParent(filePath).FullName;
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        // Delete existed file.
-                        DeleteFile(filePath);
-                        // Create to local file.
-                        System.IO.File.WriteAllBytes(filePath, r.GetData());
-                    }
-                }
-                fileCount++;
-            }
-            return fileCount;
+                    catch (Exception ex)
+                    {
+                        callbackError = ex;
+                    }
+                }
+                // The checks run in order: checksum, entry type, then the folder check. The first
+                // one that fails names the outcome and the file is not written.
+                ExpandOutcome outcome;
+                if (cancelled)
+                {
+                    outcome = ExpandOutcome.Cancelled;
+                }
+                else if (!IsChecksumValid(r))
+                {
+                    outcome = ExpandOutcome.ChecksumMismatch;
+                }
+                else if (r.EntryType != enumEntryType.FILE_ENT)
+                {
+                    outcome = ExpandOutcome.NotAFile;
+                }
+                else if (!IsUnderFolder(rootPath, filePath))
+                {
+                    outcome = ExpandOutcome.OutsideTarget;
+                }
+                else
+                {
+                    // create container of file.
+                    string dir = Directory.GetParent(filePath).FullName;
+                    if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    // Delete existed file.
+                    DeleteFile(filePath);
+                    // Create to local file.
+                    System.IO.File.WriteAllBytes(filePath, r.GetData());
+                    outcome = ExpandOutcome.Extracted;
+                }
+                report.Add(new ExpandedEntry(r, filePath, outcome, callbackError));
+            }
+            return report;
+        }
+        private static string GetTargetPath(string rootPath, PackageReader.ResourceWrapper r)
+        {
+            // A resource with no path is written as first.lua in the target root.
+            if (r.Path == null)
+            {
+                // FirstLua
+                return Path.Combine(rootPath, "first.lua");
+            }
+            // Slashes are trimmed from both ends so a leading "/" does not make
+            // Path.Combine drop the root. For example, "/data/a.txt" becomes data\a.txt
+            // under the root on Windows.
+            return Path.Combine(rootPath, r.Path.Trim("/".ToCharArray()).Replace('/', Path.DirectorySeparatorChar));
+        }
+        private static bool IsChecksumValid(PackageReader.ResourceWrapper r)
+        {
+            // The checksum covers the path as a C string followed by the data.
+            List<byte> checkSumList = new List<byte>(PackageBuilder.CString(r.Path, Encoding.UTF8));
+            checkSumList.AddRange(r.GetData());
+            return Adler32.Calc(checkSumList.ToArray()) == r.CheckSum;
         }
         private static bool IsUnderFolder(string folder, string path)
         {
@@ -282,8 +316,74 @@
         
         #endregion
         /// <summary>
-        /// Return true to skip extracting the given resource.
+        /// Return true to skip extracting the given resource. A skipped resource is reported as
+        /// ExpandOutcome.Cancelled.
         /// </summary>
         public delegate bool BeforeExpandingFileDelegate(PackageReader.ResourceWrapper resource);
+
+        /// <summary>
+        /// What happened to one resource while a package was expanded.
+        /// </summary>
+        public enum ExpandOutcome
+        {
+            /// <summary>The resource was written to its target path.</summary>
+            Extracted,
+            /// <summary>The callback returned true, so the resource was skipped.</summary>
+            Cancelled,
+            /// <summary>The stored checksum does not match the path and data.</summary>
+            ChecksumMismatch,
+            /// <summary>The resource is not a file entry and is never written.</summary>
+            NotAFile,
+            /// <summary>The target path resolves outside the target folder.</summary>
+            OutsideTarget
+        }
+
+        /// <summary>
+        /// One resource of an expanded package and what became of it.
+        /// </summary>
+        public sealed class ExpandedEntry
+        {
+            internal ExpandedEntry(PackageReader.ResourceWrapper resource, string targetPath, ExpandOutcome outcome, Exception callbackError)
+            {
+                Resource = resource;
+                TargetPath = targetPath;
+                Outcome = outcome;
+                CallbackError = callbackError;
+            }
+            /// <summary>The resource as read from the package.</summary>
+            public PackageReader.ResourceWrapper Resource { get; private set; }
+            /// <summary>The path the resource is, or would have been, written to.</summary>
+            public string TargetPath { get; private set; }
+            public ExpandOutcome Outcome { get; private set; }
+            /// <summary>The exception thrown by the callback for this resource, or null.</summary>
+            public Exception CallbackError { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of expanding a package, with one entry per resource in package order.
+        /// The entries keep their resources alive for as long as the report is held.
+        /// </summary>
+        public sealed class ExpandReport
+        {
+            private readonly List<ExpandedEntry> entries = new List<ExpandedEntry>();
+            internal void Add(ExpandedEntry entry)
+            {
+                entries.Add(entry);
+            }
+            public IList<ExpandedEntry> Entries
+            {
+                get { return entries.AsReadOnly(); }
+            }
+            /// <summary>Number of resources read, whatever their outcome.</summary>
+            public int ScannedCount
+            {
+                get { return entries.Count; }
+            }
+            /// <summary>Number of resources with the given outcome.</summary>
+            public int CountOf(ExpandOutcome outcome)
+            {
+                return entries.Count(e => e.Outcome == outcome);
+            }
+        }
     }
 }
